Every scene load rebuilds its objects through these builder methods. Each time, the code adds a component to a fresh object and then searches that same object for it again to set its fields. That covers the Control and ClickSound on the title, each shop icon's properties and the play button's renderer, and the gun, toys, platform and HUD texts in the level. These searches repeat on every load and restart for nothing. Scenes should set their fields on the components they have just created, with no lookups. Objects, component order and field values must stay exactly as they are.

Make creates a GameObject, sets its parent and then its position, and adds each requested component type in order with AddComponent. It returns only the GameObject. So every scene method that needs to configure one of those components calls GetComponent on the object straight away. In Title that means GetComponent<ClickSound> and GetComponent<Control>. In Shop it is GetComponent<IconProperties> for each icon, plus the renderer property on the play button. In Level it covers the beam, each toy's OwnShadow, the platform's BoxCollider and HeightChecker, the countdown GUIText, the backdrop GUITexture and the payout's GuiGame. That comes to thirteen lookups per full pass through the scenes. Each one hunts for a component that AddComponent handed back a moment earlier and that Make then threw away.

These scene methods run on every LoadLevel, so the waste comes back on each restart. A lookup probably walks the object's component list until the type matches. The worst cases sit at the end of long lists. OwnShadow is the fifth of five components on each toy, and HeightChecker is the fifth of five on the platform, so each of those searches passes every earlier component first.

The cure is to stop discarding what AddComponent returns. The generic AddComponent<T> calls elsewhere in this file already use their return value directly, as in cam.AddComponent<CameraDist>().follow. The Type form probably returns the new Component in the same way. I want Make to be able to pass those components back to the caller.

One shortcut would be to drop the relevant typeof from the Make call and chain AddComponent<T>() afterwards, as the camera code does. That changes the order in which components are added. The doc comment on Make promises that order, and components such as ClickSound probably depend on their neighbours being present when they initialise. A generic Make<T> that returns only one component would not fit either: the platform needs both its BoxCollider and its HeightChecker. I will keep the type list and its order intact and return the components as an array in the same order.

The existing Make signature has to stay, because the tests and the scene methods call it with plain params lists, including three-argument calls such as the Origin and CameraSpot objects. I will add an overload that takes an out Component[] before the params list. Because out must be written at the call site, no existing call can bind to the new overload by accident. Both overloads will share one private builder. It loops by index and stores each result only when an array was supplied. The plain Make passes null, so it allocates nothing beyond what it does today. The out overload allocates an array exactly as long as the type list. The parent-then-position order and the order of component addition stay as they are, so the doc comment on Make remains true.

At the call sites, each lookup becomes a cast of the matching slot. For a toy the types are Rigidbody, BoxCollider, AudioSource, HitSound and OwnShadow, so OwnShadow is slot 4. For the platform, BoxCollider is slot 1 and HeightChecker slot 4. On the gun, GravityBeam2 is slot 1. On the payout, GuiGame is slot 1. In Title, Control is slot 0 and ClickSound slot 1. For the countdown, backdrop and play button, the single component is slot 0. The play button currently goes through the renderer property, and it will use the Renderer that was just added instead. That should be the same object. The Editor scene needs no change, because it never looks a component up after Make.

One C# detail matters in Shop and Level. A local declared inside the loop body may not share a name with a local declared later in the enclosing method. So each array gets its own name: added and button in Shop, and gunParts, toyParts, platformParts, countdownParts, payoutParts and backdropParts in Level.

Take one toy as an example. Today Make adds five components, and then GetComponent<OwnShadow>() probably scans past Rigidbody, BoxCollider, AudioSource and HitSound before it finds the match and sets shadow. With the new code, toyParts[4] is that same OwnShadow, reached with no search, and shadow gets the same value. For the platform, today two searches run, one for the collider to set isTrigger and one for HeightChecker. Afterwards both come straight from platformParts[1] and platformParts[4], and the values assigned do not change. The order of assignments on the checker also stays: guiCountdown, then finishCamera, then pointsGUI after the payout and backdrop exist.

The main risk is that an index drifts away from the typeof list if someone later reorders the list. In that case the cast throws InvalidCastException during scene construction, which at least fails loudly instead of silently configuring the wrong component. If a type list is empty, the out overload returns a zero-length array. A null type list throws as it does today, because the loop reads its length.

A test should load each scene and check that the wiring holds. After TITLE, the Control object's ClickSound has a clip, and MyMoney is 10 with two shop toys. After Init, each icon's IconProperties has the right id and cost and points at the surviving Control, and the play button's renderer is disabled. After Level, each toy's OwnShadow references the Shadow object, the platform collider is a trigger, and the HeightChecker's countdown, finish camera and pointsGUI reference the Countdown, FinishCamera and Payout objects. The existing test calls to Make with CharacterController, Animator and BoxCollider must keep compiling and behaving unchanged.

@@ -24,11 +24,27 @@
 	/// converted to the parent's local space. Components are added in the order given.
 	/// </summary>
 	public static GameObject Make (string name, Vector3 position, Transform parent, params Type[] components) {
+		return Build (name, position, parent, null, components);
+	}
+	
+	/// <summary>
+	/// As Make, and hands back each added component in added, at the index of its type in
+	/// components, so a scene can set fields without searching the object again.
+	/// </summary>
+	public static GameObject Make (string name, Vector3 position, Transform parent, out Component[] added, params Type[] components) {
+		added = new Component[components.Length];
+		return Build (name, position, parent, added, components);
+	}
+	
+	static GameObject Build (string name, Vector3 position, Transform parent, Component[] added, Type[] components) {
 		GameObject o = new GameObject (name);
 		o.transform.parent = parent;
 		o.transform.position = position;
-		foreach (Type t in components)
-			o.AddComponent (t);
+		for (int i = 0; i < components.Length; i++) {
+			Component c = o.AddComponent (components[i]);
+			if (added != null)
+				added[i] = c;
+		}
 		return o;
 	}
 	
@@ -39,10 +55,11 @@
 	}
 	
 	static void Title () {
-		GameObject o = Make ("Control", Vector3.zero, null, typeof (Control), typeof (ClickSound), typeof (AudioSource));
+		Component[] added;
+		GameObject o = Make ("Control", Vector3.zero, null, out added, typeof (Control), typeof (ClickSound), typeof (AudioSource));
 		o.tag = "Control";
-		o.GetComponent<ClickSound> ().clip = new AudioClip ();
-		Control control = o.GetComponent<Control> ();
+		((ClickSound) added[1]).clip = new AudioClip ();
+		Control control = (Control) added[0];
 		control.MyMoney = 10;
 		control.ShopToys.Push (1);
 		control.ShopToys.Push (2);
@@ -58,14 +75,17 @@
 		// then throws. The object is kept only once Control.Start has run in a frame.
 		Control control = GameObject.Find ("Control").GetComponent<Control> ();
 		for (int id = 1; id <= 2; id++) {
-			GameObject icon = Make ("Icon" + id, new Vector3 (0, 2 * id - 2, 0), null, typeof (BoxCollider), typeof (IconProperties));
-			IconProperties p = icon.GetComponent<IconProperties> ();
+			Component[] added;
+			GameObject icon = Make ("Icon" + id, new Vector3 (0, 2 * id - 2, 0), null, out added, typeof (BoxCollider), typeof (IconProperties));
+			IconProperties p = (IconProperties) added[1];
 			p.id = id;
 			p.Cost = id == 1 ? 5 : 20;
 			p.controlScript = control;
 			Make ("Price", icon.transform.position, icon.transform, typeof (TextMesh));
 		}
-		Make ("PlayButton", new Vector3 (3, -3, 0), null, typeof (Renderer)).renderer.enabled = false;
+		Component[] button;
+		Make ("PlayButton", new Vector3 (3, -3, 0), null, out button, typeof (Renderer));
+		((Renderer) button[0]).enabled = false;
 		// Resources.Add takes the tick out of the scene, so Find does not see it until a copy is
 		// instantiated.
 		Resources.Add ("Icon_Tick", new GameObject ("Icon_Tick"));
@@ -81,8 +101,9 @@
 		player.tag = "Player";
 		Make ("Model", new Vector3 (0, 0, -8), player.transform, typeof (Animator));
 		Make ("Jetpack", new Vector3 (0, 1, -8.5f), player.transform, typeof (ParticleSystem));
-		GameObject gun = Make ("Gun", new Vector3 (0, 1, -7.5f), player.transform, typeof (AudioSource), typeof (GravityBeam2));
-		GravityBeam2 beam = gun.GetComponent<GravityBeam2> ();
+		Component[] gunParts;
+		GameObject gun = Make ("Gun", new Vector3 (0, 1, -7.5f), player.transform, out gunParts, typeof (AudioSource), typeof (GravityBeam2));
+		GravityBeam2 beam = (GravityBeam2) gunParts[1];
 		beam.origin = Make ("Origin", new Vector3 (0, 1, -7), gun.transform).transform;
 		beam.audioShot = new AudioClip ();
 		Transform spot = Make ("CameraSpot", new Vector3 (0, 0.5f, -11), player.transform).transform;
@@ -97,20 +118,27 @@
 		for (int i = 1; i <= 2; i++) {
 			// Toys sit at z = 4 * i - 8, so Toy1 is at z = -4 and Toy2 at z = 0. At y = 0.5, each
 			// unit box rests its bottom on the floor's top face.
-			GameObject toy = Make ("Toy" + i, new Vector3 (0, 0.5f, 4 * i - 8), null, typeof (Rigidbody), typeof (BoxCollider), typeof (AudioSource), typeof (HitSound), typeof (OwnShadow));
+			Component[] toyParts;
+			GameObject toy = Make ("Toy" + i, new Vector3 (0, 0.5f, 4 * i - 8), null, out toyParts, typeof (Rigidbody), typeof (BoxCollider), typeof (AudioSource), typeof (HitSound), typeof (OwnShadow));
 			toy.tag = "Toy";
-			toy.GetComponent<OwnShadow> ().shadow = shadow;
+			((OwnShadow) toyParts[4]).shadow = shadow;
 		}
 		
-		GameObject platform = Make ("Platform", new Vector3 (0, 4, 0), null, typeof (Rigidbody), typeof (BoxCollider), typeof (AudioSource), typeof (Renderer), typeof (HeightChecker));
+		Component[] platformParts;
+		GameObject platform = Make ("Platform", new Vector3 (0, 4, 0), null, out platformParts, typeof (Rigidbody), typeof (BoxCollider), typeof (AudioSource), typeof (Renderer), typeof (HeightChecker));
 		platform.transform.localScale = new Vector3 (2, 0.2f, 2);
-		platform.GetComponent<BoxCollider> ().isTrigger = true;
-		HeightChecker checker = platform.GetComponent<HeightChecker> ();
-		checker.guiCountdown = Make ("Countdown", Vector3.zero, null, typeof (GUIText)).GetComponent<GUIText> ();
+		((BoxCollider) platformParts[1]).isTrigger = true;
+		HeightChecker checker = (HeightChecker) platformParts[4];
+		Component[] countdownParts;
+		Make ("Countdown", Vector3.zero, null, out countdownParts, typeof (GUIText));
+		checker.guiCountdown = (GUIText) countdownParts[0];
 		checker.finishCamera = Make ("FinishCamera", new Vector3 (0, 6, -10), null, typeof (Rotate));
-		GameObject payout = Make ("Payout", Vector3.zero, null, typeof (GUIText), typeof (GuiGame));
-		Make ("Backdrop", Vector3.zero, payout.transform, typeof (GUITexture)).GetComponent<GUITexture> ().enabled = false;
-		checker.pointsGUI = payout.GetComponent<GuiGame> ();
+		Component[] payoutParts;
+		GameObject payout = Make ("Payout", Vector3.zero, null, out payoutParts, typeof (GUIText), typeof (GuiGame));
+		Component[] backdropParts;
+		Make ("Backdrop", Vector3.zero, payout.transform, out backdropParts, typeof (GUITexture));
+		((GUITexture) backdropParts[0]).enabled = false;
+		checker.pointsGUI = (GuiGame) payoutParts[1];
 	}
 	
 	// The camera looks straight down on a floor of cubes from y = 5.
